A modification indication carries both the changed instance and its earlier state, but nothing here says what actually changed. PreviousInstance comes back uncast, so every caller has to cast the two states and compare them property by property. It is also impossible to load only the indications in which one particular property changed.

I want to ask an indication which properties differ between its two states, with arrays and nested objects compared by content. I also want loading to accept an optional property name that keeps only the indications where it changed. Existing calls must return what they do today.

The point of this class is that an indication holds two states of one instance, and the header comment says as much. Yet the class only hands the states over. PreviousInstance is documented as returned uncast, with the caller deciding its type, so finding out what a modification modified is left entirely to whoever reads it. That comparison is the first question most readers of a modification have, and it belongs next to the two properties it depends on.

Loading has the matching gap. GetInstances takes a computer name, a filter and a timeout, and its loop wraps every result and adds it to the list unconditionally. Someone interested in one property gets every indication the query returns and must sort through them afterwards. The filter is a WQL condition evaluated by the service, and I would not rely on it to compare a property across two embedded objects, least of all one that holds an array. Doing the narrowing after wrapping gives one definition of "changed" for both uses.

So I want two things: a method on the instance that returns the names of the differing properties, and an optional trailing argument to GetInstances that uses it. I return names rather than pairs of values because the values are already reachable through the two states, and a new pair type would be more surface than the need justifies. It is a method and not a property, since it walks both objects on every call, while the existing properties are reads and writes by name, with only the indication time converted on the way.

The comparison must not lean on plain equality for everything. WMI values arrive as boxed scalars, strings, arrays and nested management objects. Object.Equals is right for the first two but compares arrays by reference, so two separately read arrays with identical contents would always look changed. I walk arrays element by element after checking their lengths, and the element check goes back through the same helper, so an array of nested objects is covered too.

For nested management objects the library already has CompareTo with settings. I ignore qualifiers and object source, because neither is a value that a modification changes, and a difference there would make a property look changed when its data is the same. Strings stay case sensitive: "ok" becoming "OK" is a real modification. Null needs no special branch, because Object.Equals treats two nulls as equal and null against anything else as different.

Property names are another matter, as WMI does not distinguish them by case. I key the earlier values with an ordinal, case-insensitive comparer and apply the same comparer when matching the requested name. That last check uses the Contains overload that takes a comparer, which is why System.Linq has to be imported. The returned names keep the spelling and order of SourceInstance.

Take an indication whose earlier state has Status "OK" and Tags holding "a" and "b", and whose current state has Status "Degraded" and a separate Tags array with the same two strings. Today the loop adds it to the list and the caller learns nothing more. With the new method the answer is a list holding just "Status": the strings differ, while the arrays match in length and in both elements. If the current Tags held only "a", the length check would fail and "Tags" would be listed as well.

For loading, asking for "status" on that indication keeps it, despite the lower-case spelling, and asking for "Tags" leaves it out. Leaving the argument at its default, an empty string, short-circuits before any comparison happens, so the same objects are added in the same order as now and neither state is read. I treat null like the empty string, so a caller passing through an unset option gets the unnarrowed result.

Missing state needs a decision. If either PreviousInstance or SourceInstance is null, or is something other than a ManagementBaseObject, there is nothing to compare, and I return an empty list instead of throwing or returning null. The caller can iterate safely and can still look at the two states to tell "nothing differs" from "cannot tell". The consequence for loading is that such an indication never matches a requested property, which I state in a comment beside the check. Similarly, a property present in only one of the states is skipped, since an absent property is not the same as one whose value was null.

The new argument goes last and has a default, so calls using one, two or three positional arguments, or named ones, still compile with the same meaning. An optional parameter does change the compiled signature, so any separately built assembly calling this method has to be rebuilt; an overload would avoid that, but two signatures with overlapping defaults are harder to read, and I expect this library is built together with its users. The parameter type being a string after an int also leaves no way to confuse it with the timeout.

A few comments need attention. The one above the result collection says every result has been added to the list by the time the collection is disposed, which stops being true once some are passed over, so I reword it. The summary of GetInstances should explain the new argument, the header should mention the comparison, and the note on PreviousInstance can point to the method that does the casting for the common case.

Tests should pin down the comparison more than the query. Useful cases are a changed scalar, null against a value in both directions, equal arrays held in different objects, arrays of differing length, nested objects with the same and with different data, names differing only in case, and a missing earlier state giving an empty list. For loading, I would check that omitting the argument returns every result, and that a name neither state carries returns none. Embedded objects can probably be built from a class definition in a test namespace, though that setup still has to be checked.

@@ -4,10 +4,12 @@
  * connects, runs a select over the class with an optional WQL condition, and wraps each result
  * while the searcher and result collection are held in using blocks. Properties read and write the
  * wrapped object by name; the indication time is converted between DateTime and DMTF text in both
- * directions.
+ * directions. The two states can be compared to name the properties that differ, and GetInstances
+ * can keep only the indications in which a given property differs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace MelvoTro.root.wmi
@@ -65,7 +67,8 @@
 
 
         /// <summary>
-        /// Returned uncast as the object WMI supplies; the caller decides its type.
+        /// Returned uncast as the object WMI supplies; the caller decides its type. To learn what
+        /// differs from SourceInstance, use GetChangedPropertyNames.
         /// </summary>
         public object PreviousInstance
         {
@@ -123,10 +126,85 @@
 
 
         /// <summary>
+        /// Names the properties whose value differs between PreviousInstance and SourceInstance, in
+        /// the order SourceInstance lists them. Empty when nothing differs, and also when either
+        /// state is missing or is not a WMI object, since there is then nothing to compare.
+        /// </summary>
+        public IList<string> GetChangedPropertyNames()
+        {
+            var changedNames = new List<string>();
+            var previous = PreviousInstance as ManagementBaseObject;
+            var source = SourceInstance as ManagementBaseObject;
+            if (previous == null || source == null)
+            {
+                return changedNames;
+            }
+
+            // WMI property names are not case sensitive, so the lookup is not either.
+            var previousValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyData property in previous.Properties)
+            {
+                previousValues[property.Name] = property.Value;
+            }
+
+            foreach (PropertyData property in source.Properties)
+            {
+                object previousValue;
+                // A property carried by only one of the two states has no pair to compare.
+                if (previousValues.TryGetValue(property.Name, out previousValue) && !HasSameValue(previousValue, property.Value))
+                {
+                    changedNames.Add(property.Name);
+                }
+            }
+
+            return changedNames;
+        }
+
+
+        /// <summary>
+        /// Compares arrays element by element and embedded objects by their data; anything else,
+        /// including null, goes through Equals.
+        /// </summary>
+        private static bool HasSameValue(object previousValue, object sourceValue)
+        {
+            var previousArray = previousValue as Array;
+            var sourceArray = sourceValue as Array;
+            if (previousArray != null && sourceArray != null)
+            {
+                if (previousArray.Length != sourceArray.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < previousArray.Length; i++)
+                {
+                    if (!HasSameValue(previousArray.GetValue(i), sourceArray.GetValue(i)))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            var previousObject = previousValue as ManagementBaseObject;
+            var sourceObject = sourceValue as ManagementBaseObject;
+            if (previousObject != null && sourceObject != null)
+            {
+                // Qualifiers and origin are not values, so they do not count as a change.
+                return previousObject.CompareTo(sourceObject, ComparisonSettings.IgnoreQualifiers | ComparisonSettings.IgnoreObjectSource);
+            }
+
+            return object.Equals(previousValue, sourceValue);
+        }
+
+
+        /// <summary>
         /// Defaults target the local machine, all instances, and a 20-minute query limit; an empty
-        /// list means no match.
-        /// </summary>
-        public static IList<CIM_InstModification> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// list means no match. When changedProperty is given, only the indications in which that
+        /// property differs between the two states are returned; its case does not matter.
+        /// </summary>
+        public static IList<CIM_InstModification> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string changedProperty = "")
         {
             var managementObjectList = new List<CIM_InstModification>();
             var managementScope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
@@ -148,12 +226,17 @@
                 managementObjectSearcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); 
                 
                 // The collection is disposed at the end of this block; every result has already
-                // been wrapped and added to the list by then.
+                // been wrapped and either added to the list or passed over by then.
                 using (var managementObjectCollection = managementObjectSearcher.Get())
                 {
                     foreach(ManagementObject managementObject in managementObjectCollection)
                     {
-                        managementObjectList.Add(new CIM_InstModification(managementObject));
+                        var modification = new CIM_InstModification(managementObject);
+                        // An indication that lacks either state never matches a requested property.
+                        if (string.IsNullOrEmpty(changedProperty) || modification.GetChangedPropertyNames().Contains(changedProperty, StringComparer.OrdinalIgnoreCase))
+                        {
+                            managementObjectList.Add(modification);
+                        }
                     }
                 }
             }
